The in-game camera eases its zoom, horizontal offset, horizontal anchor and height by fixed fractions of the remaining gap on every rendered frame. As a result, how quickly it settles depends on the frame rate: at 30 fps it catches up half as fast as at 60 fps, and at 120 fps twice as fast. Devices with different frame rates therefore feel noticeably different, and a frame hitch causes a visible lag. The existing tuning values should keep their current meaning at 60 fps, and the camera should settle in the same real time at any frame rate.

The INGAME branch of Update mixes two kinds of easing. The speed blend t already moves by velocity * Time.deltaTime per frame, and the shake and the falling-death zoom are timed with deltaTime as well. Everything else is a per-frame fraction. In the NONE special-move state, baseX closes 0.1 of its gap to the player's x, and offset.x and camera.orthographicSize close velocity of their gaps. The ATHLETE and ANNIE states do the same with athleteSpecialMoveZoomSpeed and annieSpecialMoveZoomSpeed. The final y is Mathf.Lerp toward baseY + shakeOffset.y with a constant 0.4. In the GROUNDED branch of ComputeCameraBaseY, baseY closes groundedAdaptionSpeed of the gap. The existing comment already says plainly that the offset and size fraction "is not scaled by deltaTime".

A constant per-frame fraction k gives exponential decay per frame rather than per second. After n frames the remaining gap is (1 - k)^n times the original, so the settle time is measured in frames. Take baseX with 0.1: after one second at 60 fps it keeps 0.9^60 of its gap, about 0.0018. At 30 fps it keeps 0.9^30, about 0.042. That is more than twenty times as much residual lag, purely because the device renders fewer frames. On a frame hitch, a 100 ms frame moves the camera by only 0.1 of the gap even though six reference frames' worth of time has passed, so the camera visibly falls behind the player.

My fix keeps the designer-facing numbers as they are and defines them as "fraction per reference frame". At run time I convert each fraction into the fraction that the actual elapsed time deserves: 1 - (1 - k)^(deltaTime * referenceRate). This is the exact closed form of applying k repeatedly at the reference rate. With a reference of 60 and a frame of exactly 1/60 s, the exponent is 1 and the factor is k itself, so at 60 fps nothing changes. For k = 0.1 at 30 fps the factor is 1 - 0.81 = 0.19. At 120 fps it is 1 - 0.9^0.5, about 0.0513, and two such frames leave 0.9 of the gap, the same as one 60 fps frame.

The code suggests an obvious alternative: multiply each fraction by deltaTime * 60, as t already does with velocity * deltaTime. That is only a first-order approximation, and it breaks down badly on long frames. At 0.1 and a 0.2 s hitch the scaled fraction becomes 1.2, which overshoots the target, and larger products can make the camera oscillate. The power form always stays between 0 and 1 for fractions in that range, so it can never overshoot. I also do not want to turn the inspector values into "per second" rates. That would silently change the meaning of every tuned value in existing scenes, and the class's job of framing the level should keep the feel that has been tuned.

I put the conversion in one private helper and route every per-frame easing in the INGAME and GROUNDED paths through it. That covers baseX in NONE, ATHLETE and ANNIE, the NONE offset and zoom with velocity, the two special-move zoom speeds, the 0.4 y blend, and groundedAdaptionSpeed. The helper reads Time.deltaTime itself, which matches how the rest of Update gets its timing. The reference rate becomes a public inspector field, defaulting to 60, next to the other easing settings. Projects tuned at a different rate can then declare it, and nobody has to bake the 60 into several places.

The y blend needs care. It is Mathf.Lerp with a constant third argument, and Lerp clamps that argument to 0..1. Replacing 0.4 with the helper's result keeps the same call shape, because the helper already returns a value in that range. The branch that snaps y to baseY while shaking stays as it is, since it is not easing.

The edge cases mostly come down to how the helper treats unusual fractions. A fraction of 0 or less returns 0, so that property does not move. Today a negative fraction would push the value away from its target, which cannot be intended. A fraction of 1 or more returns 1, which snaps to the target. Exactly 1 already snapped. Values above 1 used to overshoot every frame and, at 2 or more, never converge. Treating them as a snap is the only well-defined reading, and it also avoids Mathf.Pow on a negative base with a fractional exponent, which would produce NaN and corrupt the camera position. This matters because velocity does double duty as a per-second rate for t, so someone could plausibly set it above 1.

If the reference rate is set to 0 or below, the helper returns the fraction unchanged, so the old per-frame behaviour is available by switching the feature off in the inspector. Otherwise the exponent would be 0 and every factor would collapse to 0, freezing the camera, which is a worse failure than doing nothing.

A deltaTime of 0 gives an exponent of 0 and a factor of 0, so the camera does not move on that frame. That is right, because no time has passed. It does mean that with Time.timeScale at 0 the LEVEL_END height tracking now holds still, whereas before baseY kept creeping toward targetY on every rendered frame. The INGAME pause path already returns before any of this runs, so it is unaffected. Very long frames give factors close to 1 but never above it, so the camera catches up smoothly and does not jump past the player.

The branches that are already time-based stay as they are. The t blend, FALLING_DEATH's 0.5 units per second, the falling ramp with fallingStartTime and cameraFallingSpeed, and the shake decay already use deltaTime, so wrapping them would double-count time. LEVEL_READY follows rigidly, and LateUpdate's intro and game-over pans are driven by animation curves, so none of them has a per-frame fraction to fix.

In C# a switch shares one declaration scope across its case labels. So in the NONE, ATHLETE and ANNIE cases I compute the baseX follow factor once, before the special-move switch, and give each case's zoom factor its own local name. That keeps the cases free of braces in the style of the surrounding switch. The follow factor is computed even in GAMEOVER and FALLING_DEATH, where it goes unused, which is a single cheap Pow call.

Several comments now become false and need rewording. These are the baseX field summary ("on each INGAME frame"), the NONE comment about the fraction not being scaled by deltaTime, the y-blend comment ("40% of the gap each frame") and the GROUNDED comment on groundedAdaptionSpeed. They should all say "per reference frame", and the new field's summary should say which values it governs.

For callers nothing changes in shape. LevelFSM still calls ResetCameraForGame, StartIntro, StopIntro and StartGame. GameCameraRef still reads topPositionLimit, bottomPositionLimit and maxSize, and none of those are touched. LevelFSM.gameCameraMovement still reports the full displacement of each frame. The magnitude of that displacement now depends on elapsed time instead of on the frame count.

A test should pin down the helper's values. It should return k at deltaTime 1/60 with reference 60, 0.19 for k 0.1 at deltaTime 1/30, and a value whose square of (1 - result) equals 0.9 at deltaTime 1/120. It should clamp to 0 and 1 at the bounds, and it should pass k through unchanged when the reference rate is 0. A scene-level check would run the INGAME follow toward a fixed target at 30 and at 120 simulated fps for one second and expect baseX and offset.x to end within a small tolerance of each other. Before the change they differ by the 0.042 residual gap at 30 fps versus about 0.0000032 at 120 fps.

@@ -81,6 +81,15 @@
 	public float annieSpecialMoveZoomSpeed = 0.2f;
 	
 	/// <summary>
+	/// Frame rate at which the per-frame easing fractions (velocity for offset and zoom,
+	/// groundedAdaptionSpeed, the special-move zoom speeds and the fixed horizontal and vertical
+	/// follow rates) keep their literal meaning. At other frame rates they are rescaled so the
+	/// camera takes the same real time to settle. Zero or less applies the fractions unscaled on
+	/// every frame.
+	/// </summary>
+	public float smoothingReferenceFrameRate = 60f;
+	
+	/// <summary>
 	/// ResetCameraForGame sets these to the inspector minOffset/maxOffset, which are read as
 	/// viewport fractions. StartGame converts them into world-space distances from the player, so
 	/// StartGame must not run twice without a reset in between.
@@ -96,7 +105,8 @@
 	private float targetSize;
 	private float targetOffsetX;
 	/// <summary>
-	/// Horizontal anchor that closes 10% of its gap to the player's x on each INGAME frame.
+	/// Horizontal anchor that closes 10% of its gap to the player's x per reference frame (see
+	/// smoothingReferenceFrameRate) while INGAME.
 	/// </summary>
 	private float baseX;
 	private AlohaPlayer player;
@@ -350,6 +360,9 @@
 				}
 			}
 			
+			// baseX closes 10% of its gap per reference frame, rescaled to this frame's length.
+			float followFactor = FrameRateFactor (0.1f);
+			
 			switch (cameraSpecialMoveState)
 			{
 			case GameCameraSpecialMoveState.NONE:
@@ -359,26 +372,29 @@
 			
 				targetSize = Mathf.Lerp (minSize, maxSize, t);
 			
-				baseX += 0.1f * (playerTransform.position.x - baseX);
-				// Offset and size close velocity times the gap each frame, a per-frame fraction
-				// that is not scaled by deltaTime.
-				offset.x += velocity * (targetOffsetX - offset.x);
-			
-				camera.orthographicSize += velocity * (targetSize - camera.orthographicSize);
+				baseX += followFactor * (playerTransform.position.x - baseX);
+				// Offset and size close velocity times the gap per reference frame; the fraction
+				// is rescaled to deltaTime so the easing takes the same time at any frame rate.
+				float speedEase = FrameRateFactor (velocity);
+				offset.x += speedEase * (targetOffsetX - offset.x);
+			
+				camera.orthographicSize += speedEase * (targetSize - camera.orthographicSize);
 				break;
 			// The targets were fixed by startSpecialMoveAthlete; only the easing rate differs from
 			// NONE.
 			case GameCameraSpecialMoveState.ATHLETE:
-				camera.orthographicSize += athleteSpecialMoveZoomSpeed*(targetSize - camera.orthographicSize);
-			
-				baseX += 0.1f * (playerTransform.position.x - baseX);
-				offset.x += athleteSpecialMoveZoomSpeed*(targetOffsetX - offset.x);
+				float athleteEase = FrameRateFactor (athleteSpecialMoveZoomSpeed);
+				camera.orthographicSize += athleteEase*(targetSize - camera.orthographicSize);
+			
+				baseX += followFactor * (playerTransform.position.x - baseX);
+				offset.x += athleteEase*(targetOffsetX - offset.x);
 				break;
 			case GameCameraSpecialMoveState.ANNIE:
-				camera.orthographicSize += annieSpecialMoveZoomSpeed*(targetSize - camera.orthographicSize);
-			
-				baseX += 0.1f * (playerTransform.position.x - baseX);
-				offset.x += annieSpecialMoveZoomSpeed*(targetOffsetX - offset.x);
+				float annieEase = FrameRateFactor (annieSpecialMoveZoomSpeed);
+				camera.orthographicSize += annieEase*(targetSize - camera.orthographicSize);
+			
+				baseX += followFactor * (playerTransform.position.x - baseX);
+				offset.x += annieEase*(targetOffsetX - offset.x);
 				break;
 			case GameCameraSpecialMoveState.GAMEOVER:
 				break;
@@ -428,14 +444,14 @@
 				}
 			}
 			// While shaking, y snaps to baseY so the vertical shake is not damped; otherwise y
-			// closes 40% of the gap each frame.
+			// closes 40% of the gap per reference frame, rescaled to this frame's length.
 			if (isShaking)
 			{
 				newPos.y = baseY + shakeOffset.y;
 			}
 			else
 			{
-				newPos.y = Mathf.Lerp (cameraTransform.position.y, baseY + shakeOffset.y, 0.4f);
+				newPos.y = Mathf.Lerp (cameraTransform.position.y, baseY + shakeOffset.y, FrameRateFactor (0.4f));
 			}
 			cameraTransform.position = newPos;
 			
@@ -609,6 +625,31 @@
 	public void resetXPosition()
 	{
 		baseX = playerTransform.position.x;
+	}
+	
+	/// <summary>
+	/// Turns a fraction of the remaining gap meant to be closed once per reference frame into the
+	/// fraction to close over this frame's Time.deltaTime, as
+	/// 1 - (1 - fraction)^(deltaTime * smoothingReferenceFrameRate). With fraction 0.1 and a
+	/// reference of 60, a 30 fps frame closes 0.19 and a 120 fps frame about 0.051, so two 120 fps
+	/// frames close the same 0.1 as one 60 fps frame. Fractions of 1 or more snap to the target,
+	/// fractions of 0 or less never move, and a reference of 0 or less returns the fraction as is.
+	/// </summary>
+	private float FrameRateFactor (float perFrameFraction)
+	{
+		if (smoothingReferenceFrameRate <= 0f)
+		{
+			return perFrameFraction;
+		}
+		if (perFrameFraction <= 0f)
+		{
+			return 0f;
+		}
+		if (perFrameFraction >= 1f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Pow (1f - perFrameFraction, Time.deltaTime * smoothingReferenceFrameRate);
 	}
 	
 	public void endSpecialMove()
@@ -766,8 +807,9 @@
 					}
 				}
 				
-				// baseY closes groundedAdaptionSpeed of the gap each frame.
-				baseY += groundedAdaptionSpeed*(targetY - baseY);
+				// baseY closes groundedAdaptionSpeed of the gap per reference frame, rescaled to
+				// this frame's length.
+				baseY += FrameRateFactor (groundedAdaptionSpeed)*(targetY - baseY);
 			}
 			break;
 		// During a jump, baseY is frozen and also skips the clamp below.
